Every handler subscribed to onText, onRTPPacket or OnDataAvailable gets its own sink and its own Advise on the receiver's connection point. Ten handlers mean ten COM connections, and the receiver calls every sink for every callback, even sinks that hold nothing for that event. Also, if Advise fails on the very first subscription, the connection point stays held with nothing to release it. The provider should keep one connection to the receiver for all handlers of all three events. It should release that connection when the last handler goes or when connecting fails.

Today each add accessor builds a fresh IvcproIPReceiverEvents_SinkHelper and calls m_ConnectionPoint.Advise with it. It stores the cookie, fills exactly one of m_onTextDelegate, m_onRTPPacketDelegate or m_OnDataAvailableDelegate, and appends the sink to m_aEventSinkHelpers. Each remove accessor walks that list for the first sink whose field for its event Equals the handler, takes it out and Unadvises its cookie. If the list held one entry, it also releases the connection point and nulls both fields.

The cost is one COM connection per handler. Take two onText handlers A and B and one onRTPPacket handler C. The provider advises three sinks and holds three cookies. Every time the receiver fires onText it makes three outgoing calls. One lands on the sink holding A, one on the sink holding B, and one on the sink holding C, whose onText field is null and which probably does nothing with it. For a receiver that fires onRTPPacket per packet, that multiplies cross-apartment or out-of-process traffic by the number of subscribers for no gain.

The second weakness sits in the same code. When m_ConnectionPoint is null, add calls Init, which looks up the connection point and creates the list, and then calls Advise. If Advise throws, the exception leaves through the finally. The provider then holds a live connection point and an empty list. No remove can ever reach the intCount == 1 branch for that state, so the connection point is only freed by a later add and remove, or by whatever teardown runs at dispose or finalization.

My fix is a single shared sink. The first add of any of the three events runs Init, advises one sink helper and puts it in m_aEventSinkHelpers as the only entry. Every later add just combines its handler into that sink's field for the event with Delegate.Combine. Every remove takes its handler out again with Delegate.Remove. After a remove, if none of the three fields holds a delegate any more, the sink is taken out of the list and unadvised by its cookie, and the connection point is released with both fields nulled. The next add then goes back through Init exactly as now. If Advise throws on the first add, the connection point is released and both fields nulled before the exception continues. The invariant documented on m_ConnectionPoint, non-null exactly while the list is non-null, therefore holds in the failure case too.

I keep m_aEventSinkHelpers as an ArrayList, even though it now never holds more than one sink. Dispose calls Finalize, which lives in another part of this partial class. It probably walks m_aEventSinkHelpers, unadvises each sink's cookie and releases m_ConnectionPoint. Keeping the field and its element type means that teardown keeps working with a one-entry list and needs no change, though that still has to be checked. I also leave Init alone, including its GUID bytes, and only move the decision of when to call it into a helper.

The code suggests another way: keep one sink per event, three at most. That still calls two idle sinks for every callback. It also gains nothing over one sink, because a single sink helper already carries all three delegate fields. Another way is to keep the list of per-handler sinks and only fix the Advise failure. That leaves the main cost untouched.

I put the shared logic in three small private methods next to Init, so each accessor shrinks to a few lines. GetSharedSinkHelper does Init and Advise on demand and returns the sink. UnadviseIfUnused tears everything down once all three fields are null. ReleaseConnectionPoint releases and nulls, and both the teardown and the Advise failure path use it. The remove accessors keep the order of the old code: list removal first, then Unadvise, then release.

The field casts assume the three fields are typed as the matching handler delegates. The old code assigns value straight into them, so that is probably the case. Delegate.Combine and Delegate.Remove return Delegate, so each result is cast back to the event's handler type. Both live in System, which the file already imports.

Adding a null handler needs care. Today add(null) advises a sink whose field is null. No remove can ever match it, because of the != null test, so it stays advised. With a shared sink, a null first add would advise a sink holding nothing, and nothing would trigger its teardown. So add now does nothing when value is null, the usual meaning of subscribing null to an event. Removing a handler that was never added goes through Delegate.Remove, which returns the field unchanged. The fields are never all null while the list exists, so such a remove leaves the connection in place. That matches today, where an unmatched remove touches nothing.

Duplicates behave as before. Adding A twice used to make two sinks, so A ran twice per callback. Now A sits twice in the combined delegate and still runs twice. One remove takes out one occurrence, and A keeps running once. In the earlier example, removing A under the present code sees intCount 3, unadvises the first cookie and keeps the rest. Under the new code the onText field goes from A+B to B and nothing is unadvised. Removing B and then C leaves all three fields null after C. The one cookie is unadvised and the connection point released.

Some differences are visible to callers, and I want them stated. Handlers of one event now run inside one callback from the receiver, in the order they were added. Before, the receiver chose the order of its separate calls. If a handler throws, the later handlers of that event in the same callback do not run, because a multicast delegate stops at the first exception. Before, each handler had its own sink call.

Arguments are shared as well. Each onRTPPacket handler used to get its own marshaled copy of both arguments. Now they all get the same objects, so if an argument is an array, a later handler sees what an earlier one changed. I rewrite the comment in that add to say so. Removing a multicast delegate whose invocation list matches handlers added one by one now takes them out, as ordinary .NET events do. Before, it matched nothing.

The comments need the same care. The header describes per-subscription sinks and first-match removal, so it has to describe the shared sink. The doc on m_ConnectionPoint names only the last remove as clearing both fields, and the Advise failure now clears them too. The comments inside the old remove loops about intCount go away with the loops.

A test should use a fake connection point container whose connection point counts Advise and Unadvise calls. Subscribing one handler to each of the three events must call Advise once. Removing them in any order must call Unadvise once, with the returned cookie, only after the last removal. The connection point must be released at that moment, and a further add must call FindConnectionPoint again. A connection point whose Advise throws must leave a second add free to call FindConnectionPoint again. Two handlers on onText must both run for one fired callback. Removing a handler that was never added must leave the connection alone, and add(null) must not advise anything.

@@ -1,10 +1,11 @@
 /*
- * Turns the three IvcproIPReceiverEvents callbacks into .NET events. Each subscription advises its
- * own IvcproIPReceiverEvents_SinkHelper with one delegate filled in and keeps it in a list shared
- * by onText, onRTPPacket and OnDataAvailable. Each unsubscription finds the first sink holding an
- * equal delegate and unadvises it by its cookie. The connection point is looked up on the first
- * add and released, along with the list, when the last sink goes. A lock on this instance covers
- * every accessor.
+ * Turns the three IvcproIPReceiverEvents callbacks into .NET events. All subscriptions share one
+ * IvcproIPReceiverEvents_SinkHelper that is advised once on the connection point; each add
+ * combines its handler into that sink's delegate for the event, and each remove takes it out
+ * again with Delegate.Remove. The sink stays in m_aEventSinkHelpers as its only entry while
+ * anything is subscribed. The connection point is looked up and the sink advised on the first
+ * add, and both are released, along with the list, once the sink holds no delegate for any of
+ * onText, onRTPPacket and OnDataAvailable. A lock on this instance covers every accessor.
  */
 namespace GarnoLix {
     using System;
@@ -19,10 +20,14 @@
         /// release.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// Holds the one shared sink while anything is subscribed. It stays a list so that
+        /// teardown code walking it keeps working.
+        /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Non-null exactly while the sink list is non-null; Init sets both, and the last remove
-        /// clears both.
+        /// Non-null exactly while the sink list is non-null; Init sets both, and they are cleared
+        /// together when the shared sink is unadvised or when advising it fails.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -38,22 +43,57 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Returns the shared sink, first looking up the connection point and advising a new sink
+        /// if nothing is subscribed yet. A failed Advise releases the connection point again.
+        /// </summary>
+        private IvcproIPReceiverEvents_SinkHelper GetSharedSinkHelper() {
+            if (m_ConnectionPoint == null) {
+                Init();
+                IvcproIPReceiverEvents_SinkHelper newSinkHelper = new IvcproIPReceiverEvents_SinkHelper();
+                int dwCookie = 0;
+                try {
+                    m_ConnectionPoint.Advise(newSinkHelper, out dwCookie);
+                } catch {
+                    ReleaseConnectionPoint();
+                    throw;
+                }
+                newSinkHelper.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(newSinkHelper);
+            }
+            return (IvcproIPReceiverEvents_SinkHelper)m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Once the shared sink holds no delegate for any of the three events, takes it out of the
+        /// list, unadvises it by its cookie and releases the connection point, so the next add goes
+        /// back through Init.
+        /// </summary>
+        private void UnadviseIfUnused(IvcproIPReceiverEvents_SinkHelper tmpSinkHelper) {
+            if (tmpSinkHelper.m_onTextDelegate != null || tmpSinkHelper.m_onRTPPacketDelegate != null || tmpSinkHelper.m_OnDataAvailableDelegate != null) {
+                return;
+            }
+            m_aEventSinkHelpers.Remove(tmpSinkHelper);
+            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            ReleaseConnectionPoint();
+        }
+
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public event GarnoLix.IvcproIPReceiverEvents_onTextEventHandler onText {
             add {
                 Monitor.Enter(this);
                 try {
-                    // No COM lookup happens until something subscribes to one of the three events.
-                    if (m_ConnectionPoint == null) {
-                        Init();
+                    // No COM lookup happens until a non-null handler subscribes to one of the
+                    // three events; later handlers only join the shared sink's delegate.
+                    if (value != null) {
+                        IvcproIPReceiverEvents_SinkHelper tmpSinkHelper = GetSharedSinkHelper();
+                        tmpSinkHelper.m_onTextDelegate = (GarnoLix.IvcproIPReceiverEvents_onTextEventHandler)Delegate.Combine(tmpSinkHelper.m_onTextDelegate, value);
                     }
-                    IvcproIPReceiverEvents_SinkHelper tmpSinkHelper = new IvcproIPReceiverEvents_SinkHelper();
-                    int dwCookie = 0;
-                    // Advise gives the source a reference to this sink, and the cookie stored next
-                    // is what remove later passes to Unadvise.
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-                    tmpSinkHelper.m_dwCookie = dwCookie;
-                    tmpSinkHelper.m_onTextDelegate = value;
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
                 } finally {
                     Monitor.Exit(this);
                 }
@@ -62,27 +102,11 @@
                 Monitor.Enter(this);
                 try {
                     if (m_aEventSinkHelpers != null) {
-                        // The count is read before any RemoveAt; this is safe because the loop
-                        // breaks right after removing.
-                        int intCount = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < intCount; i++) {
-                            IvcproIPReceiverEvents_SinkHelper tmpSinkHelper = (IvcproIPReceiverEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            // Sinks created for onRTPPacket or OnDataAvailable have this field
-                            // null, so only onText sinks can match here.
-                            if (tmpSinkHelper.m_onTextDelegate != null && tmpSinkHelper.m_onTextDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // Example: with sinks [onText, onRTPPacket], removing the onText
-                                // handler sees intCount 2, unadvises one cookie and keeps the
-                                // connection point for the onRTPPacket sink.
-                                if (intCount == 1) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
+                        IvcproIPReceiverEvents_SinkHelper tmpSinkHelper = (IvcproIPReceiverEvents_SinkHelper)m_aEventSinkHelpers[0];
+                        // Delegate.Remove leaves the delegate unchanged when value is not part of
+                        // it, so an unknown handler keeps the connection as it is.
+                        tmpSinkHelper.m_onTextDelegate = (GarnoLix.IvcproIPReceiverEvents_onTextEventHandler)Delegate.Remove(tmpSinkHelper.m_onTextDelegate, value);
+                        UnadviseIfUnused(tmpSinkHelper);
                     }
                 } finally {
                     Monitor.Exit(this);
@@ -94,17 +118,12 @@
             add {
                 Monitor.Enter(this);
                 try {
-                    if (m_ConnectionPoint == null) {
-                        Init();
+                    // All onRTPPacket handlers run, in the order they were added, on the one
+                    // callback the shared sink gets, and share both of its arguments.
+                    if (value != null) {
+                        IvcproIPReceiverEvents_SinkHelper tmpSinkHelper = GetSharedSinkHelper();
+                        tmpSinkHelper.m_onRTPPacketDelegate = (GarnoLix.IvcproIPReceiverEvents_onRTPPacketEventHandler)Delegate.Combine(tmpSinkHelper.m_onRTPPacketDelegate, value);
                     }
-                    IvcproIPReceiverEvents_SinkHelper tmpSinkHelper = new IvcproIPReceiverEvents_SinkHelper();
-                    int dwCookie = 0;
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-                    tmpSinkHelper.m_dwCookie = dwCookie;
-                    // onRTPPacket handlers receive both arguments exactly as the source passed
-                    // them to the sink.
-                    tmpSinkHelper.m_onRTPPacketDelegate = value;
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
                 } finally {
                     Monitor.Exit(this);
                 }
@@ -113,24 +132,9 @@
                 Monitor.Enter(this);
                 try {
                     if (m_aEventSinkHelpers != null) {
-                        int intCount = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < intCount; i++) {
-                            IvcproIPReceiverEvents_SinkHelper tmpSinkHelper = (IvcproIPReceiverEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            // A handler that is not in the list matches nothing, and remove
-                            // returns without touching the connection point.
-                            if (tmpSinkHelper.m_onRTPPacketDelegate != null && tmpSinkHelper.m_onRTPPacketDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // This was the last sink of any event: releasing and nulling here
-                                // sends the next add back through Init.
-                                if (intCount == 1) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
+                        IvcproIPReceiverEvents_SinkHelper tmpSinkHelper = (IvcproIPReceiverEvents_SinkHelper)m_aEventSinkHelpers[0];
+                        tmpSinkHelper.m_onRTPPacketDelegate = (GarnoLix.IvcproIPReceiverEvents_onRTPPacketEventHandler)Delegate.Remove(tmpSinkHelper.m_onRTPPacketDelegate, value);
+                        UnadviseIfUnused(tmpSinkHelper);
                     }
                 } finally {
                     Monitor.Exit(this);
@@ -142,15 +146,10 @@
             add {
                 Monitor.Enter(this);
                 try {
-                    if (m_ConnectionPoint == null) {
-                        Init();
+                    if (value != null) {
+                        IvcproIPReceiverEvents_SinkHelper tmpSinkHelper = GetSharedSinkHelper();
+                        tmpSinkHelper.m_OnDataAvailableDelegate = (GarnoLix.IvcproIPReceiverEvents_OnDataAvailableEventHandler)Delegate.Combine(tmpSinkHelper.m_OnDataAvailableDelegate, value);
                     }
-                    IvcproIPReceiverEvents_SinkHelper tmpSinkHelper = new IvcproIPReceiverEvents_SinkHelper();
-                    int dwCookie = 0;
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-                    tmpSinkHelper.m_dwCookie = dwCookie;
-                    tmpSinkHelper.m_OnDataAvailableDelegate = value;
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
                 } finally {
                     Monitor.Exit(this);
                 }
@@ -159,22 +158,9 @@
                 Monitor.Enter(this);
                 try {
                     if (m_aEventSinkHelpers != null) {
-                        int intCount = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < intCount; i++) {
-                            IvcproIPReceiverEvents_SinkHelper tmpSinkHelper = (IvcproIPReceiverEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            // The sink is taken out of the list first, then its cookie is
-                            // unadvised.
-                            if (tmpSinkHelper.m_OnDataAvailableDelegate != null && tmpSinkHelper.m_OnDataAvailableDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if (intCount == 1) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
+                        IvcproIPReceiverEvents_SinkHelper tmpSinkHelper = (IvcproIPReceiverEvents_SinkHelper)m_aEventSinkHelpers[0];
+                        tmpSinkHelper.m_OnDataAvailableDelegate = (GarnoLix.IvcproIPReceiverEvents_OnDataAvailableEventHandler)Delegate.Remove(tmpSinkHelper.m_OnDataAvailableDelegate, value);
+                        UnadviseIfUnused(tmpSinkHelper);
                     }
                 } finally {
                     Monitor.Exit(this);
